The demo color guide decides a step's color in one if/else chain that writes the color and the priority together, so nothing outside that chain can tell why a step got its color. A UI that wants a legend, or a test that wants to check a rule, has to copy the literal colors and priorities or guess from the RGB value. I want the decision exposed as a named category. I also want a legend that lists every category with its color, priority and a short description, in the order the checks run. Every step must keep exactly the color and priority it gets today.

Today GetRgbWithPriority does everything in one place. It tests whether the object is a MachiningStep, then walks collision, overload ratios, feedrate and IsTouched. In each branch it assigns attachmentPriority and rgb as literals: 1 with ColorUtil.ExceptionRed, 2 with (1, 0, 0.2), 1.5 with (1.0, 0, 0), 0.8 with (1, 0, 1), 0.9 with (1, 1, 0), and 0.5 with (0, 1, 0). The reason a step was colored exists only as the branch that happened to run. It is gone by the time the caller sees a Vec3d and a double.

That is the gap. Anything that wants to explain the coloring to a user has nothing to ask for. A legend panel, a tooltip, or a test that wants to say "this step is overloaded" must rebuild the mapping from the literals. Some colors are close, such as the collision color (1, 0, 0.2) and the overload red (1, 0, 0), so reading the category back from the RGB is fragile. The existing test only reaches the priority through GetRgbWithPriority, which probably means it checks categories indirectly by their priority numbers.

The fix is to split the decision from the presentation. I add a public enum, StepColorCategory, at namespace level so callers and tests can name it without going through the class. Its members are NotMachiningStep, Collision, Overload, HighFeedrate, Untouched and Normal, in the order the checks run. A static GetCategory(object) carries the existing if/else chain. A private DescribeCategory maps a category to its color, priority and a legend string, and it is the only place those values are written down. GetRgbWithPriority becomes a two-step call: categorize, then describe. A static GetLegend returns every category with its color, priority and description.

I keep the existing chain in place and turn it into GetCategory, rather than writing a new chain elsewhere. The conditions stay character for character: CollidedKeyPairs != null, the four strict > 1.5 ratio tests, Feedrate_mmdmin >= 20000, and !IsTouched. Only the bodies change, from two assignments to one return. The comments about null-only collisions, strict ratios and untouched steps still sit next to the conditions they describe, and they stay true. An untouched step still turns yellow only when none of the earlier conditions apply, because yellow is what DescribeCategory gives Untouched.

The if/else shape with an else after an early return is not how I would write it from scratch. But it keeps the conditions untouched, and every path ends in a return, so the compiler is satisfied. The machiningStep pattern variable is still definitely assigned in the else branch, because is not only assigns it when the test fails.

I considered ordering by priority instead, letting the highest-priority match win. The code suggests it: the untouched branch has priority 0.9, yet it sits below the high-feedrate branch at 0.8. So an untouched step at 25000 mm/min is magenta at 0.8 today, not yellow at 0.9. Changing that would change colors users already see and would break whatever the tests pin, and the task is explicit that every step keeps its color. So first match still wins. The GetCategory summary keeps the existing example: a 1.6 stress ratio with a 25000 feedrate is Overload, not HighFeedrate.

For the mapping I use a switch expression that returns a named tuple, not a static dictionary. A dictionary would hold Vec3d instances shared across every caller. If Vec3d is a mutable reference type, one caller scaling a color would repaint every step after it. The switch builds a new vector per call for all but the exception case, which already returns ColorUtil.ExceptionRed exactly as before. The default arm covers NotMachiningStep, so an unexpected enum value also falls back to the exception red at priority 1. That is the safest color to show.

The legend is a list of (Category, Rgb, Priority, Description) tuples built from a fixed array in check order, not from enumerating the enum. That keeps the order explicit and avoids reflection. It needs System.Collections.Generic for List and IReadOnlyList, so that import comes in as well. If implicit usings are on, the extra directive is merely redundant.

The descriptions repeat 1.5 and 20000 as text. I thought about lifting those into public constants used by both the conditions and the strings. That would rewrite the four ratio lines and the feedrate line and spread the change further than the purpose needs. The existing comment about a ratio of exactly 1.5 already hardcodes the number, so literal text matches the file. It is a known duplication: if the thresholds ever move, the conditions and the DescribeCategory strings must move together.

Take two examples. A MachiningStep with no collisions, a YieldingStressRatio of 1.6 and a Feedrate_mmdmin of 25000 currently lands in the second branch, giving rgb (1.0, 0, 0) and priority 1.5. Afterwards GetCategory returns Overload, DescribeCategory gives (1.0, 0, 0) and 1.5, and GetRgbWithPriority passes them out unchanged. A plain object that is not a MachiningStep gives ColorUtil.ExceptionRed at priority 1 now. Afterwards it is NotMachiningStep, which hits the default arm and gets the same pair. GetRgb still calls GetRgbWithPriority and returns only the color, so it follows along.

The boundaries stay as they are. A step with an empty but non-null CollidedKeyPairs is Collision. A ratio of exactly 1.5 is not Overload. A feedrate of exactly 20000 is HighFeedrate. A touched step that passes every check is Normal, at (0, 1, 0) and 0.5. None of this moves, because the conditions are the same lines.

Callers keep working. The app wiring only hooks DemoStepColoring, which I do not touch. The test builds a guide and calls GetRgbWithPriority with two out parameters, and that signature is identical. GetCategory and GetLegend are static because the guide has no state, so a legend can be shown without an instance.

A test should pin several things. GetCategory should return the expected member for each boundary: empty collision list, ratio exactly 1.5 versus just above it, feedrate exactly 20000, and untouched. For every legend entry, the color and priority should equal what GetRgbWithPriority returns for a step of that category. The legend should list all six categories in check order, starting with NotMachiningStep and ending with Normal. The first-match example, with a 1.6 ratio and a 25000 feedrate, should give Overload and priority 1.5.

Finally, the header comment at the top describes GetRgbWithPriority as mapping each step straight to a color. That stops being accurate, so I rewrite that part to mention GetCategory and GetLegend, and keep the XML factory and DemoStepColoring sentences as they are.

@@ -1,7 +1,9 @@
 /*
- * Supplies step colors for a machining project: GetRgbWithPriority maps each step to an RGB color
- * and a priority, and GetRgb returns only the color. The static constructor registers an XML
- * factory under XName, so a saved empty element rebuilds the guide. DemoStepColoring hooks project
+ * Supplies step colors for a machining project: GetCategory sorts each step into a category,
+ * GetRgbWithPriority maps that category to an RGB color and a priority, GetRgb returns only the
+ * color, and GetLegend lists every category with its color, priority and text for a legend. The
+ * static constructor registers an XML factory under XName, so a saved empty element rebuilds the
+ * guide. DemoStepColoring hooks project
  * changes so that each newly set project gets this guide added once and selected.
  */
 using Hi.Coloring;
@@ -14,9 +16,23 @@
 using HiMech.Mechanism;
 using HiMech.MechCom;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Sample.Coloring;
+
+/// <summary>
+/// Reasons a step can be colored for, in the order the checks run; the first match wins.
+/// </summary>
+public enum StepColorCategory
+{
+    NotMachiningStep,
+    Collision,
+    Overload,
+    HighFeedrate,
+    Untouched,
+    Normal,
+}
 
 /// <summary>
 /// 演示用颜色建议者。
@@ -83,6 +99,27 @@
 
     #endregion
 
+    #region 着色类别
+
+    /// <summary>
+    /// Color, priority and legend text of a category; the single place these values are defined.
+    /// </summary>
+    private static (Vec3d Rgb, double Priority, string Description) DescribeCategory(StepColorCategory category)
+    {
+        return category switch
+        {
+            StepColorCategory.Collision => (new Vec3d(1, 0, 0.2), 2, "Collision"),
+            StepColorCategory.Overload => (new Vec3d(1.0, 0, 0), 1.5,
+                "Stress, spindle power, spindle torque or thermal ratio above 1.5"),
+            StepColorCategory.HighFeedrate => (new Vec3d(1, 0, 1), 0.8, "Feedrate at or above 20000 mm/min"),
+            StepColorCategory.Untouched => (new Vec3d(1, 1, 0), 0.9, "Untouched"),
+            StepColorCategory.Normal => (new Vec3d(0, 1, 0), 0.5, "Touched and within limits"),
+            _ => (ColorUtil.ExceptionRed, 1, "Not a machining step"),
+        };
+    }
+
+    #endregion
+
     public Vec3d GetRgb(object step)
     {
         GetRgbWithPriority(step, out Vec3d rgb,
@@ -90,26 +127,36 @@
 
         return rgb;
     }
-    /// <summary>
-    /// The checks run in order and the first match wins: a step with a 1.6 stress ratio and a 25000
-    /// feedrate is red at 1.5, not magenta.
+
+    /// <summary>
+    /// Gives the color and priority of the step's category, see <see cref="GetCategory"/>: a step
+    /// with a 1.6 stress ratio and a 25000 feedrate is red at 1.5, not magenta.
     /// </summary>
     public void GetRgbWithPriority(object step, out Vec3d rgb, out double attachmentPriority)
     {
+        var description = DescribeCategory(GetCategory(step));
+
+        rgb = description.Rgb;
+        attachmentPriority = description.Priority;
+    }
+
+    /// <summary>
+    /// Sorts a step into the category its color comes from. The checks run in order and the first
+    /// match wins: a step with a 1.6 stress ratio and a 25000 feedrate is
+    /// <see cref="StepColorCategory.Overload"/>, not <see cref="StepColorCategory.HighFeedrate"/>.
+    /// </summary>
+    public static StepColorCategory GetCategory(object step)
+    {
         if (step is not MachiningStep machiningStep)
         {
-            attachmentPriority = 1;
-
-            rgb = ColorUtil.ExceptionRed;
+            return StepColorCategory.NotMachiningStep;
         }
         else
         {
             // Only null counts as no collision, so an empty collision list still marks the step.
             if (machiningStep.CollidedKeyPairs != null)
             {
-                attachmentPriority = 2;
-
-                rgb = new Vec3d(1, 0, 0.2);
+                return StepColorCategory.Collision;
             }
             else if (machiningStep.YieldingStressRatio > 1.5
                 || machiningStep.MaxSpindlePowerRatio > 1.5
@@ -117,30 +164,47 @@
                 || machiningStep.ThermalYieldRatio > 1.5)
             {
                 // The ratio tests are strict, so a ratio of exactly 1.5 is not flagged.
-                attachmentPriority = 1.5;
-
-                rgb = new Vec3d(1.0, 0, 0);
+                return StepColorCategory.Overload;
             }
             else if (machiningStep.Feedrate_mmdmin >= 20000)
             {
-                attachmentPriority = 0.8;
-
-                rgb = new Vec3d(1, 0, 1);
+                return StepColorCategory.HighFeedrate;
             }
             else if (!machiningStep.IsTouched)
             {
                 // Untouched steps turn yellow only when none of the earlier conditions apply.
-                attachmentPriority = 0.9;
-
-                rgb = new Vec3d(1, 1, 0);
+                return StepColorCategory.Untouched;
             }
             else
             {
-                attachmentPriority = 0.5;
-
-                rgb = new Vec3d(0, 1, 0);
+                return StepColorCategory.Normal;
             }
         }      
+    }
+
+    /// <summary>
+    /// Every category with its color, priority and description, in the order the checks run.
+    /// </summary>
+    public static IReadOnlyList<(StepColorCategory Category, Vec3d Rgb, double Priority, string Description)> GetLegend()
+    {
+        StepColorCategory[] checkOrder =
+        {
+            StepColorCategory.NotMachiningStep,
+            StepColorCategory.Collision,
+            StepColorCategory.Overload,
+            StepColorCategory.HighFeedrate,
+            StepColorCategory.Untouched,
+            StepColorCategory.Normal,
+        };
+
+        var legend = new List<(StepColorCategory Category, Vec3d Rgb, double Priority, string Description)>();
+        foreach (StepColorCategory category in checkOrder)
+        {
+            var entry = DescribeCategory(category);
+            legend.Add((category, entry.Rgb, entry.Priority, entry.Description));
+        }
+
+        return legend;
     }
 
     /// <summary>
